The harness reads "touch x y" and "screen w h" lines and prints one state line per frame. Both depend on the machine's culture. On a machine that uses a comma as the decimal separator, "touch 50.5 50" is read as a different point, and values print as "1,5" instead of "1.5", so the same input gives different output on different machines. A touch or screen line that is short or has a non-number word also throws and ends the whole run. Numbers should be read and printed the same way everywhere. A bad line should be reported and skipped, not end the run.

Today the loop splits each line into words and resets `Input.touches`. It then parses the touch coordinates with `float.Parse(words[1])` and `float.Parse(words[2])`, and the screen size with `int.Parse`. All of these use the current culture. At the end of each frame every float goes through `F`, which calls `value.ToString("0.####")`, also in the current culture. The comment above the split even says that a touch or screen line with fewer than three words throws and ends the program. So both weaknesses are in plain view: the input and output format follows the machine's settings, and one bad line is fatal.

Here is the culture problem with a concrete input. Take "touch 50.5 50" on a machine whose culture uses a comma for decimals and a dot for grouping. The default style for `float.Parse` allows thousands separators, so "50.5" is probably read as 505. The touch lands at (505, 50), outside both `Zoom_In` (0..100) and `Zoom_Out` (100..200), so nothing zooms. With invariant parsing it is 50.5, which hits `Zoom_In`. The output side is worse because it affects every line. A table scale of 1.5 prints as "table=1,5" on such a machine and "table=1.5" elsewhere. Any comparison against expected output then fails for reasons unrelated to the scripts under test.

For the crash, "touch 50" gives a two-element `words` array, so `words[2]` throws `IndexOutOfRangeException`. "screen 1280 abc" throws `FormatException` from `int.Parse`. Either way the rest of the input is lost, along with every frame that would have followed.

I want reading to return success rather than throw, so I use `TryParse` with explicit styles and `CultureInfo.InvariantCulture`. I put this in two small static local functions next to `F`: `TryReadFloats` for touch and `TryReadInts` for screen. Each checks `words.Length >= 3` first, so a short line fails cleanly before any index is touched. Screen sizes keep integer parsing with `NumberStyles.Integer`, which matches what `int.Parse` accepted before. One shared float reader that casts to int was the simpler option, but it would quietly accept "1280.5" and lose precision for large values. For touches I use `NumberStyles.Float` without `AllowThousands`. Under the invariant culture a comma is a group separator, so "50,5" would otherwise become 505, the same confusion as before in the other direction. Rejecting it and reporting the line is clearer. This is a small narrowing of what touch lines accept, and it is deliberate.

When a line cannot be read, I report it through a `Skip` helper that writes "skipped: " and the line to `Console.Error`, then `continue` the loop. I considered running an empty frame instead. But the existing rule is that a line is either a command or a blank frame, and advancing the scripts on a line nobody meant as a frame would shift every later state line. Writing to standard error keeps standard output at exactly one state line per processed line, so anything diffing that stream stays aligned. `continue` inside a `switch` inside the `while` continues the loop in C#, so this works in the case sections. `Input.touches` has already been cleared by then, and the next line clears it again anyway, so no stale touch survives.

`F` switches to `ToString("0.####", CultureInfo.InvariantCulture)`. Its examples (1.50 → 1.5, -0.39666 → -0.3967) now hold on every machine, and I update its comment to say so. The file needs `using System.Globalization;`. I also extend the header comment so it no longer claims that every input line runs a frame. The comment above the split gets the new rule in place of the throwing one.

There are some edge cases. A blank line still yields no words, the command is the empty string, and a frame runs as before. Unknown commands still run a frame, because I leave the default path alone. Extra words after the two numbers ("touch 50 50 x") are ignored, as they were. The out parameters in both helpers are set to zero before the `TryParse` chain, so they are definitely assigned even when the length check fails. Negative numbers still parse under both styles, just as they did with `Parse`.

Nothing else in the file has to change. The reflection setup, `Call`, and `GuiTexture` do not touch input or number formatting. The state line format stays the same apart from the separator, which is now always a dot.

A test should pin down a few things. "touch 50.5 50" zooms in under a comma-decimal culture. Output shows "1.5" under that culture. "touch 50", "touch a b", "screen 1280" and "screen 1280.5 728" each produce one "skipped:" line on standard error and no state line, and the run carries on to later lines. "screen 800 600" still changes `Screen.width` and `Screen.height` as before.

@@ -1,6 +1,8 @@
 // Plays the engine's part for the scripts in src/: builds the objects they look for, calls Start,
-// then reads one line of input a frame, calls Update and OnGUI, and prints the state.
+// then reads one line of input a frame, calls Update and OnGUI, and prints the state. A touch or
+// screen line that cannot be read is reported on standard error and runs no frame.
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,15 +40,31 @@
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    // A blank line yields no words and runs only a frame. A touch or screen line with fewer than
-    // three words throws and ends the program.
+    // A blank line yields no words and runs only a frame. A touch or screen line needs two numbers
+    // after the command, written with a dot for decimals on every machine. A line with fewer words
+    // or a word that is not such a number is reported and skipped without running a frame.
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     // Touches are cleared every frame, so a touch lasts exactly one frame.
     Input.touches = new Touch[0];
     switch (words.Length > 0 ? words[0] : "")
     {
-        case "touch": Input.touches = new[] { new Touch { position = new Vector2(float.Parse(words[1]), float.Parse(words[2])) } }; break;
-        case "screen": Screen.width = int.Parse(words[1]); Screen.height = int.Parse(words[2]); break;
+        case "touch":
+            if (!TryReadFloats(words, out float touchX, out float touchY))
+            {
+                Skip(line);
+                continue;
+            }
+            Input.touches = new[] { new Touch { position = new Vector2(touchX, touchY) } };
+            break;
+        case "screen":
+            if (!TryReadInts(words, out int width, out int height))
+            {
+                Skip(line);
+                continue;
+            }
+            Screen.width = width;
+            Screen.height = height;
+            break;
         case "press": button.SetPressed(true); break;
         case "release": button.SetPressed(false); break;
         case "initAnimations": bars.initAnimations(); break;
@@ -69,8 +87,31 @@
 }
 
 // Keeps at most four decimals and drops trailing zeros, so 1.50 prints as 1.5 and -0.39666 as
-// -0.3967.
-static string F(float value) => value.ToString("0.####");
+// -0.3967. The invariant culture prints a dot for decimals whatever the machine's settings.
+static string F(float value) => value.ToString("0.####", CultureInfo.InvariantCulture);
+
+// Reads the two numbers after a touch command. The invariant culture makes "50.5" mean the same
+// on every machine instead of following the machine's decimal separator.
+static bool TryReadFloats(string[] words, out float x, out float y)
+{
+    x = y = 0;
+    return words.Length >= 3
+        && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+        && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+}
+
+// Reads the two whole numbers after a screen command.
+static bool TryReadInts(string[] words, out int width, out int height)
+{
+    width = height = 0;
+    return words.Length >= 3
+        && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+        && int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out height);
+}
+
+// Reports a line that could not be read. It goes to the error stream so that standard output
+// keeps exactly one state line per frame.
+static void Skip(string line) => Console.Error.WriteLine($"skipped: {line}");
 
 static GUITexture GuiTexture(string name, Rect screenRect)
 {
